Any failed read of the user node signs the player out with the "signed into another device" dialogue, so a brief network drop ends the session as if someone else had logged in. Let the inspector set how many failed reads in a row to tolerate before signing out. Token mismatches should still sign out at once.

Each time the countdown expires, GetLoginAuthValidation reads the user node. If the read does not succeed, it calls _onFinished(false) at once. The surrounding comment says so: a failed read and a token mismatch both report false, and either one leads to sign-out. A token mismatch really does mean another device wrote a newer LoginToken. A failed read only means the database could not be reached this time. Both end in LogOffUser, so a flaky connection shows a misleading dialogue and throws the user out.

The read result is only known inside GetLoginAuthValidation, so I keep the tolerance there. Splitting the callback into separate outcomes would change the Action<bool> contract that ValidateLoginWithDatabase and Update depend on. Instead, I add a public allowedFailedReads field next to checkTime, plus a private m_failedReads counter. A failed read increments the counter. While the count is at or below the allowance, the method reports true, meaning "not rejected yet", so the countdown simply starts again. Once the count goes past the allowance, the counter resets and false is reported as before. Any successful read resets the counter before the tokens are compared, so only consecutive failures count.

The default of 0 keeps today's behaviour exactly: the first failed read gives 1 > 0 and signs out. With allowedFailedReads set to 2, reads of fail, fail, success produce true, true, then a normal token comparison. The user stays signed in and the counter returns to 0. Reads of fail, fail, fail produce true, true, false, and the third leads to LogOffUser just as a single failure does now.

CleanData also resets the counter. Otherwise, a streak left over from a session that was signed out some other way would carry into the next login and shorten its allowance. The comment above the comparison must be rewritten, because a failed read no longer always reports false. A test should pin three things: a mismatch returns false no matter what the counter holds, exactly allowedFailedReads failures in a row never sign out, and one success between failures restarts the count.

@@ -19,10 +19,13 @@
   
   [HideInInspector] public string currentLoginToken = String.Empty;
   public float checkTime = 5;
+  [Tooltip("How many failed database reads in a row are tolerated before the user is logged out")]
+  public int allowedFailedReads = 0;
 
   private Coroutine m_authCoroutine;
   private bool m_checkLogon = false;
   private float m_currentTime = 0.0f;
+  private int m_failedReads = 0;
   [HideInInspector] public bool loggedIn;
 
   private void Update()
@@ -72,6 +75,7 @@
 	  }
 
 	  loggedIn = false;
+	  m_failedReads = 0;
   }
 
   public void ToggleCheckLogon(bool _val)
@@ -128,11 +132,22 @@
     {
       if (!suceeded)
       {
+	      m_failedReads++;
+	      if (m_failedReads <= allowedFailedReads)
+	      {
+		      // Tolerated failure: treat as not rejected yet and try again next interval.
+		      _onFinished(true);
+		      return;
+	      }
+
+	      m_failedReads = 0;
 	      _onFinished(false);
         return;
       }
 
-      // A failed read and a token mismatch both report false, and either one leads to sign-out.
+      m_failedReads = 0;
+      // A token mismatch always reports false; a failed read does so only once more than
+      // allowedFailedReads happen in a row. Either false leads to sign-out.
       bool success = currentLoginToken == FirebaseFriends.snapshot.Child("LoginToken").Value.ToString();
       _onFinished(success);
     });
